The skills list on the job seeker profile page shows each row as three bare values, the skill, the years of experience and the rating, with an edit icon. Nothing on screen says which number is which, so a row reading "C#", "3", "4" can be taken as four years and a rating of three as easily as the reverse. The list should have a fixed heading row reading "Skill", "Experience" and "Rating", with each heading sitting exactly over its column. The headings should also stay lined up with the rows if the column layout changes later.

The constructor loads the XAML, gives skillslistview a row template from CreateSkillsItemTemplate, and then sets the page's binding context to a JobseekerVM built from the profile. Each skills row is built in code. A Grid holds three cells: the skill label in a StackLayout at column 0 spanning 3, the years of experience at column 3 spanning 2, and the rating with the edit icon at column 5 spanning 2. Under the grid sits a one-unit BoxView used as a divider. All three labels use the same style, colour and font size, so none of the values stands out from the others, and nothing in the template or the constructor gives the columns a caption.

That is the gap. Two of the three cells are bare numbers bound from "yearsofexperience" and "rating". Take an item with skills "C#", yearsofexperience "3" and rating "4". Today the row reads "C#", then "3", then "4" and the pencil icon, and the page does not say which number is the years and which is the score. A heading row over the list fixes this without changing what any row shows.

ListView already has a Header property, and a header scrolls with the list and is drawn once above the first row. That is the right place for the captions. I do not want to add a fake first item to the data, because the rows are bound to the view model's items, and an extra item would also get an edit icon and a tap command.

The hard part is alignment. The captions only help if "Experience" starts where the years start and "Rating" starts where the rating starts. The row grid declares no column definitions, so its columns come from the children's column and span values: seven positions, with the skill cell taking three and the other two taking two each. If the header is a second grid with the same spans, the same margin and the same horizontal padding, its columns should split the width the same way. Right now those spans are six literal numbers inside the template lambda. Copying them into a header method would work today, but the two would drift the first time someone widens the skill column in one place only.

So I move the positions into private constants on the page: SkillColumn and SkillColumnSpan, ExperienceColumn and ExperienceColumnSpan, RatingColumn and RatingColumnSpan. A small static helper, PlaceInColumn, sets row 0, the column and the span on any bindable object. The three Grid.SetRow, SetColumn and SetColumnSpan triples in the template each become one call, and the header uses the same helper with the same constants. The comment in the template about columns 0–2, 3–4 and 5–6 belongs with the constants now, so it moves there and is reworded to say that rows and header share them.

The helper takes a BindableObject, not a view. That is the type Grid.SetRow and friends accept. Also, inside the namespace NRIApp.LocalJobs.Features.Jobseeker.View, a bare "View" would resolve to that namespace segment before it reached Xamarin.Forms.View, so I avoid writing it. For the same reason the header factory returns ContentView, which is also what the row template returns.

The header method, CreateSkillsHeader, mirrors the outer structure of a row. It makes three caption labels and places them with the constants in a Grid with Margin 0, 5, 0, 5. It wraps that in a StackLayout with Padding 8, 8, 5, 8, the same values a row's rowLayout uses, so the first column starts at the same inset. It adds a BoxView divider with the same colour "#E7EAEC" and height 1 under the captions, and returns a ContentView. The row cells sit inside their own StackLayouts and the captions do not. That makes no difference to where a cell starts, because the skill label fills its cell and the other row labels and the captions are aligned to Start, so each begins at the leading edge of its grid cell.

The captions come from a small CreateSkillsHeaderLabel helper. It uses the same "FontRegular" dynamic style, colour "#333333" and locally set FontSize 12 as the row labels, plus FontAttributes.Bold so the heading reads as a heading. Like the existing FontSize, the Bold value is set locally, so it wins over whatever the style sets. I considered pulling the row labels through this helper too. But their HorizontalOptions differ: the skill label fills and expands, the others start. That would widen the change beyond its purpose, so the row labels stay as they are.

The constructor sets skillslistview.Header right after the item template, while InitializeComponent has already run, so the field is set. The header has no bindings, so it does not matter that the binding context is set after it. The existing comment about the edit-tap binding still holds, because the tap recognizer and its "BindingContext.editskillstap" path through skillslistview are untouched. If the XAML for this page already gives skillslistview a header, the code assignment would replace it. The markup probably has none, since the row template itself is built in code, but that still has to be checked before relying on it. The experience list is left alone; its template comes from CreateExperienceItemTemplate, which this task does not touch.

After the change, the same item "C#", "3", "4" sits under a bold row reading "Skill" over the first three positions, "Experience" over positions three and four, and "Rating" over the last two, followed by a divider. A second item with skills "SQL", yearsofexperience "10", rating "5" renders exactly as before, just below the header. Each row is built the same way as today: same controls, same margins, same divider, same tap command with the row item as parameter. Only the way the column numbers are written changes, not their values.

There are a few edge cases. When the profile has no skills, the list shows only the header. I think that is acceptable: it tells the user where skills would appear, and the page already shows the empty list area today. With a very long skill name the skill cell wraps inside its three positions just as it does now, and the header grid keeps its proportions because it is a separate grid with the same spans. The header is not part of the items, so selection and the edit command never see it. The header's tap area is empty, and no gesture recognizer is attached to it.

Callers are unaffected. Both the job detail view model and the response page construct the page with a Jobseekers_DATA and push it, and the constructor signature and everything it binds stay the same. No setting, stored data or server call is involved. The headings are plain English literals, like the rest of the literal strings in this file, since there is no resource lookup here to follow.

A test, or a quick manual check, should pin down three things. First, skillslistview.Header is a ContentView whose grid has three labels reading "Skill", "Experience" and "Rating". Second, each caption's Grid column and span equals those of the matching cell in a row created from the item template: 0 and 3, 3 and 2, 5 and 2. Third, a created row still carries the edit tap recognizer with its command bound through the list view. The second check is the one that guards the point of the shared constants. If someone changes a span in one place only, it fails.

@@ -25,11 +25,24 @@
 			// fields are set before templates are assigned to them.
 			InitializeComponent ();
 			skillslistview.ItemTemplate = CreateSkillsItemTemplate();
+			// The header names the three columns and uses the same column positions as the rows,
+			// so each caption sits over its values.
+			skillslistview.Header = CreateSkillsHeader();
 			experiencelistview.ItemTemplate = CreateExperienceItemTemplate();
 			// The edit-tap binding in the skills template reads BindingContext.editskillstap
 			// through skillslistview, which inherits this view model from the page.
 			BindingContext = new JobseekerVM(profile);
 		}
+
+		// The skills rows and the skills header share these positions so their cells line up.
+		// The cells take columns 0–2, 3–4 and 5–6, so the skill text gets three of the seven
+		// positions and the other two cells get two each.
+		private const int SkillColumn = 0;
+		private const int SkillColumnSpan = 3;
+		private const int ExperienceColumn = 3;
+		private const int ExperienceColumnSpan = 2;
+		private const int RatingColumn = 5;
+		private const int RatingColumnSpan = 2;
 
 		private DataTemplate CreateSkillsItemTemplate()
 		{
@@ -55,11 +68,7 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
 				skillLayout.Children.Add(skillLabel);
-				Grid.SetRow(skillLayout, 0);
-				Grid.SetColumn(skillLayout, 0);
-				// The cells take columns 0–2, 3–4 and 5–6, so the skill text gets three of the
-				// seven positions and the other two cells get two each.
-				Grid.SetColumnSpan(skillLayout, 3);
+				PlaceInColumn(skillLayout, SkillColumn, SkillColumnSpan);
 
 				var experienceLabel = new Label
 				{
@@ -77,9 +86,7 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
 				experienceLayout.Children.Add(experienceLabel);
-				Grid.SetRow(experienceLayout, 0);
-				Grid.SetColumn(experienceLayout, 3);
-				Grid.SetColumnSpan(experienceLayout, 2);
+				PlaceInColumn(experienceLayout, ExperienceColumn, ExperienceColumnSpan);
 
 				var ratingLabel = new Label();
 				ratingLabel.SetBinding(Label.TextProperty, "rating");
@@ -117,9 +124,7 @@
 				// The rating and the edit icon share one horizontal stack, with the icon pushed to
 				// the end by its End alignment and its margin.
 				ratingLayout.Children.Add(editImage);
-				Grid.SetRow(ratingLayout, 0);
-				Grid.SetColumn(ratingLayout, 5);
-				Grid.SetColumnSpan(ratingLayout, 2);
+				PlaceInColumn(ratingLayout, RatingColumn, RatingColumnSpan);
 
 				var rowGrid = new Grid
 				{
@@ -161,5 +166,82 @@
 				};
 			});
 		}
+
+		private ContentView CreateSkillsHeader()
+		{
+			var skillHeader = CreateSkillsHeaderLabel("Skill");
+			PlaceInColumn(skillHeader, SkillColumn, SkillColumnSpan);
+
+			var experienceHeader = CreateSkillsHeaderLabel("Experience");
+			PlaceInColumn(experienceHeader, ExperienceColumn, ExperienceColumnSpan);
+
+			var ratingHeader = CreateSkillsHeaderLabel("Rating");
+			PlaceInColumn(ratingHeader, RatingColumn, RatingColumnSpan);
+
+			// Same margin as a row's grid, inside the same padding as a row's layout, so the
+			// header cells start where the row cells start.
+			var headerGrid = new Grid
+			{
+				Margin = new Thickness(0, 5, 0, 5)
+			};
+			headerGrid.Children.Add(skillHeader);
+			headerGrid.Children.Add(experienceHeader);
+			headerGrid.Children.Add(ratingHeader);
+
+			var headerLayout = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Padding = new Thickness(8, 8, 5, 8)
+			};
+			headerLayout.Children.Add(headerGrid);
+
+			// The same divider the rows use separates the header from the first row.
+			var separator = new BoxView
+			{
+				BackgroundColor = Color.FromHex("#E7EAEC"),
+				HeightRequest = 1,
+				VerticalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Margin = new Thickness(0)
+			};
+
+			var itemLayout = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			itemLayout.Children.Add(headerLayout);
+			itemLayout.Children.Add(separator);
+
+			return new ContentView
+			{
+				Content = itemLayout
+			};
+		}
+
+		private static Label CreateSkillsHeaderLabel(string text)
+		{
+			var label = new Label
+			{
+				Text = text,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Start,
+				TextColor = Color.FromHex("#333333"),
+				FontAttributes = FontAttributes.Bold
+			};
+			// As in the rows, the locally set FontSize and FontAttributes take precedence over
+			// the "FontRegular" style.
+			label.SetDynamicResource(VisualElement.StyleProperty, "FontRegular");
+			label.FontSize = 12;
+			return label;
+		}
+
+		private static void PlaceInColumn(BindableObject cell, int column, int columnSpan)
+		{
+			Grid.SetRow(cell, 0);
+			Grid.SetColumn(cell, column);
+			Grid.SetColumnSpan(cell, columnSpan);
+		}
 	}
 }
